An archive scan result gives a total entry count and a scanned count, but the total includes folders, so a gap between them does not show whether files were missed. Callers should be able to tell whether every file inside was scanned and, if not, how many were left out.

ArchiveScanResult carries two counters, TotalEntries and ScannedEntries. TotalEntries is set to entries.Count straight from zip.Entries, and a zip may hold explicit entries for folders as well as files. A folder has no content to hand to the engine, so it presumably never adds to ScannedEntries. The difference between the two counters therefore mixes folders, which do not matter, with files nobody looked at, which do.

Take an archive with three files and one folder entry, all three files scanned: the result says 4 total and 3 scanned. Take another with four files, one of which could not be scanned: again 4 and 3. Today these look identical. With a separate count of file entries, the first gives 3 files, 0 unscanned and fully scanned; the second gives 4 files, 1 unscanned and not fully scanned.

I could redefine TotalEntries to leave folders out, but that changes a number existing code may already read, so it keeps its meaning and I add FileEntries beside it. I could also raise a flag wherever the scan gives up on an entry, but each new way of skipping one would have to remember it. Deriving UnscannedEntries and IsFullyScanned from the counters covers every cause at once. The count has to be taken before the MaxEntries check, otherwise files beyond that limit would vanish from it. An entry with an empty Name is a folder, which is the test I use.

FileEntries is nullable because a result can probably come back without the archive's index having been read. A zero there would make 0 of 0 look complete; with null, UnscannedEntries is null and IsFullyScanned is false. A readable but empty zip gives 0 and counts as complete. A scan that ends early, for instance on a threat, reports what remained. The realtime worker calls ScanArchiveAsync with a path, the client and a token, and that call is unaffected. Tests should pin the two four-entry archives above, one with more entries than MaxEntries, an empty zip and an unreadable file.

@@ -14,6 +14,23 @@
     public string? ThreatEntry { get; set; }
     public int TotalEntries { get; set; }
     public int ScannedEntries { get; set; }
+
+    /// <summary>
+    /// Entradas que son archivos, sin contar carpetas.
+    /// Null si no se llegó a leer el índice del comprimido.
+    /// </summary>
+    public int? FileEntries { get; set; }
+
+    /// <summary>
+    /// Archivos internos que quedaron sin escanear, por el motivo que sea.
+    /// Null si no se conoce el contenido del comprimido.
+    /// </summary>
+    public int? UnscannedEntries => FileEntries - ScannedEntries;
+
+    /// <summary>
+    /// ¿Se escanearon todos los archivos internos?
+    /// </summary>
+    public bool IsFullyScanned => UnscannedEntries == 0;
 }
 
 /// <summary>
@@ -85,6 +102,10 @@
                 var entries = zip.Entries.ToList();
                 result.TotalEntries = entries.Count;
 
+                // Contar solo archivos (las carpetas tienen nombre vacío), antes de aplicar
+                // el límite, para que lo que quede fuera conste como no escaneado
+                result.FileEntries = entries.Count(e => !string.IsNullOrEmpty(e.Name));
+
                 if (entries.Count > MaxEntries)
                 {
                     Log.Debug("📦 Limitando escaneo a {Max}/{Total} entradas en {File}",
